When a combo cell goes into edit, its option list stays closed, and the user needs another click or key to see the choices. In grids filled mostly by picking options, that is an extra step for every cell. A form should be able to ask its grid to show the options as soon as such a cell's edit begins. Grids that do not ask must behave as they do now.

When an edit starts, OnEditingControlShowing records the new editing control, hooks its DropDownClosed if it is a ComboBox, and calls the base method. Nothing there opens the list, so the user has to do it, and the grid offers no setting to change that. This method is the natural place for the option, because it already meets every combo editor at the moment its edit begins, however that edit was started.

I want it as a boolean property on the grid, OpenListOnEdit, next to the other plain auto-properties. It defaults to false, since some grids are probably filled by typing, where a list popping open would get in the way. A setting per column would be finer, but it would reach into the column classes for a preference that belongs to the whole grid. A form could also do this itself from the EditingControlShowing event, but then each form would have to solve the timing problem again.

That timing is the one real trap. WinForms raises EditingControlShowing before the control has been placed and shown in its cell, so setting DroppedDown right there would act on a control that is not ready. I therefore post the opening with BeginInvoke, which runs it after the grid has finished starting the edit. By then things may have moved on, so OpenList checks again: the control must still be the grid's EditingControl, the list must have at least one item, and it must not already be open. The last check covers a click on the drop-down button that has already opened it.

Take a combo cell with three options. Today its edit begins with DroppedDown false, and it stays so until the user acts; with the option off, that is still the result. With it on, the posted call finds the same control in edit and three items, and sets DroppedDown to true. For a cell with no options, Items.Count is 0 and the list stays closed, which also spares a pointless DropDownClosed. A text cell gives null for the ComboBox cast, so nothing is posted.

One consequence matters to whoever turns this on: a list that opens by itself also closes, so DropDownClosed fires even when the user only passes through the cell. The grid field control listens to ComboBoxClosed, which probably follows from that, so its handler should be checked for coping with a close that changes nothing. Tests need a shown form with a running message loop. They should pin that the list stays closed by default, that it is open after pending messages are processed when the option is on, that an empty list stays closed, and that ending the edit before the posted call runs opens nothing.

@@ -62,6 +62,12 @@
         public bool Inserting { get; set; }
 
         public int AddedRowIndex { get; set; }
+
+        /// <summary>
+        /// True opens a combo cell's option list as soon as the cell's edit begins; false, the
+        /// default, leaves the opening to the user.
+        /// </summary>
+        public bool OpenListOnEdit { get; set; }
 
         /// <summary>
         /// False holds the drawing; true draws again.
@@ -187,6 +193,25 @@
             }
 
             base.OnEditingControlShowing(e);
+
+            var list = _editingControl as ComboBox;
+            if (OpenListOnEdit && list != null)
+            {
+                // The control is not placed in its cell yet: the list opens once it is.
+                BeginInvoke(new Action<ComboBox>(OpenList), list);
+            }
+        }
+
+        /// <summary>
+        /// Opens the option list of the cell in edit, unless the edit has ended meanwhile, the
+        /// list is open already or it has no option to offer.
+        /// </summary>
+        private void OpenList(ComboBox list)
+        {
+            if (EditingControl == list && list.Items.Count > 0 && !list.DroppedDown)
+            {
+                list.DroppedDown = true;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
